When several languages are installed, the language file search takes whichever language folder the file system lists first. A player who runs the game in German can therefore get English texts, and there is no way to say which language is wanted. Callers should be able to name a preferred language folder, which is tried first in each installation. Existing calls must keep today's result.

FindeDatei checks a configured path first. If that path is missing, it builds candidate roots from every ready drive and walks the channels LIVE, PTU, HOTFIX and EPTU in that order. Under each Localization folder it takes the first subfolder that contains a global.ini, in the order SicherOrdner hands them back from Directory.GetDirectories. Nothing about language enters that choice. Which text the player gets depends only on folder enumeration, even though folder names like "english" or "german_(germany)" say exactly which language each one holds.

I want an optional second parameter, sprache, that names the wanted folder. Because it defaults to null, the existing call FindeDatei(pfadAusEinstellung) still compiles and behaves the same. The configured path keeps absolute precedence, since a user who points at a file means that file. Inside the subfolder loop I order the result of SicherOrdner so that a folder whose name matches sprache comes first. The match compares Path.GetFileName of the subfolder against the trimmed value, ignoring case. OrderBy is stable, so every other folder keeps the order GetDirectories gave it. That keeps the fallback identical to the current behaviour.

I could also search every channel and root for the preferred language before accepting any other language. I decide against that. A German file from a PTU install would then beat an English file from the LIVE install, and the texts would no longer match the build the player actually runs. The existing comment stresses that the channel loop is the outer loop on purpose. So the language preference only reorders folders within one Localization folder and never crosses channels.

Take an example where GetDirectories returns "english" before "german_(germany)" and both folders contain global.ini. Today the search returns english\global.ini. With sprache "german_(germany)", or "GERMAN_(GERMANY)", it returns german_(germany)\global.ini from that same LIVE folder. With sprache "french", which does not exist, no folder matches, so every key is 1 and english\global.ini is returned as before. If the german folder exists but has no global.ini, the loop simply moves on to english. A blank or whitespace sprache is treated like null because IsNullOrWhiteSpace short-circuits the comparison. Null reaching Trim is not possible for the same reason.

Nothing else in the file depends on which folder was chosen, because Lade only reads the path it is given. The caller that passes a configured path will probably want to pass a language setting as well, but it does not have to. The comment above the inner loop has to change, since it would otherwise still claim plain GetDirectories order. The summary also gains a sentence about the new parameter. A test should pin down three things: the preferred folder wins within one channel, matching ignores case, and a missing or unknown language gives the old result. Because the search walks ready drive roots, such a test needs an install layout it can create there. That still has to be checked.

@@ -32,8 +32,11 @@
 
     /// <summary>
     /// Sucht die Sprachdatei global.ini. Ein eingestellter Pfad, der existiert, hat Vorrang.
-    /// </summary>
-    public static string? FindeDatei(string? ausEinstellung = null)
+    /// Ist eine Sprache angegeben (Ordnername wie "german_(germany)"), wird deren Ordner in
+    /// jeder Installation zuerst geprüft; fehlt er oder hat er keine global.ini, gilt die
+    /// bisherige Reihenfolge. Die Staffel hat dabei weiterhin Vorrang vor der Sprache.
+    /// </summary>
+    public static string? FindeDatei(string? ausEinstellung = null, string? sprache = null)
     {
         // A configured path counts only if the file exists; otherwise the drive search runs.
         if (!string.IsNullOrWhiteSpace(ausEinstellung) && File.Exists(ausEinstellung))
@@ -60,9 +63,13 @@
                 // Folders that cannot be checked count as missing, because the helper turns
                 // exceptions into false.
                 if (!SicherOrdnerDa(ordner)) continue;
-                // The first language subfolder that holds global.ini wins, in the order
-                // Directory.GetDirectories returns them.
-                foreach (var sprach in SicherOrdner(ordner))
+                // The first language subfolder that holds global.ini wins. A folder whose name
+                // matches the requested language (compared without case) is tried first; the
+                // others keep the order Directory.GetDirectories returns them in, because
+                // OrderBy is stable. Without a language the order is unchanged.
+                foreach (var sprach in SicherOrdner(ordner).OrderBy(s =>
+                    !string.IsNullOrWhiteSpace(sprache)
+                    && string.Equals(Path.GetFileName(s), sprache.Trim(), StringComparison.OrdinalIgnoreCase) ? 0 : 1))
                 {
                     var datei = Path.Combine(sprach, "global.ini");
                     if (File.Exists(datei)) return datei;
